The `DateNotValidAfter` test builds its "one year from now" string with `ToString("dd/MM/yyyy")` under the current culture. In .NET the `/` in a custom format is the culture's date separator, not a literal slash. On a machine whose culture uses dots or dashes, the string comes out in a different shape. The attribute then rejects it for its format, and the assertion passes without ever checking the future-date bound.

The strings the test builds should always be in the dd/MM/yyyy shape, whatever culture the test runs under. The test should also show that such a string is accepted when its date is in the past, so the rejection of the future one can only come from the date.

The test for `DateNotValidAfter` opens with a block that uses `ValidateOnCurrentDate = true`. It checks two `DateTime` values, one a day back and one a day ahead. Then it checks some strings. The literal "31/12/2020" must pass, "2020-12-31" must fail because it is in the wrong format, and null must pass. The second string is built at run time as `DateTime.Now.AddYears(1).ToString("dd/MM/yyyy")`, and the test expects `IsValid` to return false for it. The surrounding comment says strings are read as dd/MM/yyyy, so that assertion is meant to prove that a correctly formatted date in the future is refused.

The weakness is in how the string is produced. In a .NET custom date format, `/` is not a literal character. It stands for the date separator of the culture used for formatting, and the one-argument `ToString` uses the current culture. Under a culture with a slash separator, a date a year out becomes something like "31/12/2026", and the assertion tests what it means to test. Under a culture with a dot separator it becomes "31.12.2026". Under one with a dash it becomes "31-12-2026".

Those strings do not match the dd/MM/yyyy layout. The test itself already relies on that kind of mismatch being rejected, since "2020-12-31" is asserted invalid for its shape alone. So on such a machine the future-date assertion still goes green, but only because the string is malformed. If the attribute's date comparison broke and let future dates through, this line would not notice wherever the build agent's culture has a different separator. The test looks like it covers the bound, but whether it really does depends on the environment.

The fix is to make the test's own strings independent of culture. I pass `CultureInfo.InvariantCulture` to `ToString`, and with it the invariant separator is a slash. The string then always has the shape the attribute expects, so the attribute can only reject it because of the date. That needs `System.Globalization` among the usings at the top of the file, because `CultureInfo` is not reachable through the current imports.

I also considered escaping the slash in the format string, as `dd'/'MM'/'yyyy` or `dd\/MM\/yyyy`. That produces literal slashes too, but it leaves the month and day digits to the current culture's calendar. Some cultures format with a calendar other than the Gregorian one, and the year would then come out in that calendar. The invariant culture fixes both the separator and the calendar, so it is the more complete answer. It also reads more plainly next to the literal "31/12/2020" that the test already uses.

Pinning the format alone is not quite enough to make the intent of the assertion visible. A reader of the false result still has to take it on trust that the string was well formed. So I add a companion case. A date one year in the past is formatted the same way, with `DateTime.Now.AddYears(-1)`, "dd/MM/yyyy" and the invariant culture, and it must be valid. This matches "31/12/2020" passing, which already shows that a slash-separated past string is accepted. Putting it next to the future case makes the pair plain: same format, same construction, and only the date differs. If the attribute ever rejected the future string for a reason other than its date, the past one would most likely fail too and point at the cause.

Take a run on 15 March 2025 as an example. Today the future string is "15.03.2026" under a dot-separator culture, and it is rejected because it cannot be read as dd/MM/yyyy. The assertion holds for the wrong reason. With the change the string is "15/03/2026" under every culture, and it parses to a date after now. It is rejected by the bound, which is the point of the test. The new companion string is "15/03/2024", which parses to a date before now, so it is valid. Both strings carry only the date, so they parse to midnight. A year either side of now leaves no doubt about which side of the bound each one falls. The time of day at which the test runs cannot flip either result.

The comment at the head of the block needs a sentence saying why the strings built from `DateTime.Now` use the invariant culture. Otherwise a later tidy-up might drop the argument as noise. I keep the existing sentences about the default format and about null as they are. They stay true.

The rest of the test stays as it is. The `onDate` block uses only literal strings and `DateTime` values. It does not format at run time, so the current culture does not affect it. The closing check, that an attribute with neither option set rejects even a past date, is also untouched. No assertion is dropped or loosened. The existing false check keeps its expected value and only gets a well-defined input, and the new assertion adds coverage.

What the test now pins down is this. A dd/MM/yyyy string for a date a year in the future is invalid under `ValidateOnCurrentDate`, and the same construction for a date a year in the past is valid. Both hold whatever the current culture of the process running the tests is. Together with the existing literal cases, the test separates the format rule from the date rule instead of letting one hide the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Xunit;
@@ -151,12 +152,18 @@
         public void DateNotValidAfterChecksAgainstNowOrAGivenDate()
         {
             // Strings are read as dd/MM/yyyy unless InputDateFormat says otherwise. A string in
-            // another format is invalid, and null is valid.
+            // another format is invalid, and null is valid. Strings built from DateTime.Now are
+            // formatted with the invariant culture: under the current culture '/' becomes the
+            // local date separator, and a future date could then fail on its format instead of
+            // on the bound.
             var now = new DateNotValidAfter { ValidateOnCurrentDate = true };
             Assert.True(now.IsValid(DateTime.Now.AddDays(-1)));
             Assert.False(now.IsValid(DateTime.Now.AddDays(1)));
             Assert.True(now.IsValid("31/12/2020"));
-            Assert.False(now.IsValid(DateTime.Now.AddYears(1).ToString("dd/MM/yyyy")));
+            // A past date written the same way passes, so the future one below is rejected for
+            // its date alone.
+            Assert.True(now.IsValid(DateTime.Now.AddYears(-1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
+            Assert.False(now.IsValid(DateTime.Now.AddYears(1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
             Assert.False(now.IsValid("2020-12-31"));
             Assert.True(now.IsValid(null));
 
